A 4:2:0 capability bitmap byte can only be handled as a whole set of named SVD flags. Code that walks a list of video descriptors has a running number, not a flag name, so it has to translate that number into a flag or a bit by hand. Make it possible to ask whether a given SVD, numbered 1 to 8 within the byte, is flagged, and to get a map with that one SVD turned on or off, both on the flag set and on its serializable wrapper. Numbers outside that range should be rejected, not silently ignored. Existing conversions must stay as they are.

Today the capability byte is converted as a unit. Create tests each bit of the incoming value and ORs in the matching flag, ending with 0b00100000 for SVD6, 0b01000000 for SVD7 and 0b10000000 for SVD8, and the wrapper's ToBytes hands back the one byte that ToByte produces. That is enough to load and save, but every question about one descriptor has to be phrased with a named flag, such as SVD7.

The trouble is that the bitmap is positional. Bit n says something about the n-th descriptor covered by the byte, and code that works on such a list naturally holds an integer. To get from that integer to a flag, a caller has to write a switch over eight names, convert to a byte and mask it, or cast a shifted integer straight to the enum. The first two repeat a mapping that belongs here, and the last relies on the enum's numeric values, which this code never does. The colourspace updater already wraps each entry of an array of maps and dispatches it, so it probably does some translation of this sort when it fills that array; that still has to be checked before it is moved over.

I want one small building block: a function that turns a number from 1 to 8 into its flag. Reading and changing a single descriptor then become one-line operations on top of it. I number from 1 because the flags themselves are named SVD1 to SVD8, so number 3 meaning SVD3 needs no explanation. Zero-based indexes would suit a loop slightly better, but they would put index 2 next to a flag called SVD3, which invites exactly the off-by-one mistakes I want to prevent.

For the translation I shift a single bit into place and pass it through Create, instead of casting the shifted value to the enum or writing another table of eight cases. Create is already the place where a bit becomes a flag, so the new lookup follows it whatever numeric values the enum members carry. The cost is a handful of bit tests per lookup, which is irrelevant for a structure of this size.

Take the byte 0xC0. Create turns it into SVD7 | SVD8. If a caller holds the integer 7 and wants to know whether that descriptor is flagged, the present code gives no direct answer; the caller must first work out that 7 means SVD7. With the new method, 7 becomes 1 shifted left by 6, which is 0x40, Create yields SVD7, and the overlap with the map is non-zero, so the answer is true. Turning number 8 off in the same map leaves SVD7 alone, which serializes to 0x40. Turning number 1 on instead gives SVD1 | SVD7 | SVD8, or 0xC1.

The range check matters more than it looks. Without it, number 9 would shift to 256, the cast to byte would drop that bit and leave 0, and Create would set no flag at all. A query would then answer false and an update would do nothing, with no sign that the caller forgot to move on to the next byte of the bitmap. Number 0 ends up in the same silent state. Throwing ArgumentOutOfRangeException with the offending number makes the mistake obvious. The exception type lives in System, so I import that namespace explicitly instead of assuming the project supplies it.

The limit of 8 gets a public constant. A caller with a longer descriptor list has to split its position into a byte index and a number within the byte, and it should be able to divide by a named value from here. I stop short of handling several bytes at once: the wrapper stands for one byte, and spanning bytes is a matter for whatever holds the collection.

On the wrapper I add the same two operations as thin forwards. The changing one returns a new wrapper instead of altering the current one, so an instance that is already held elsewhere cannot change underneath its holder. Nothing about ToBytes moves, and the constructor call used by the updater and the loader still means what it does now.

A test should pin that each number from 1 to 8 maps to the flag of the same number, that turning a flag on twice equals turning it on once, and that turning off an unset flag changes nothing. It should also check that 0 and 9 throw from both the query and the update, and that the original wrapper keeps its bytes after a changed one is derived from it.

@@ -2,14 +2,21 @@
  * Converts a YCbCr420CapabilityMap flag set to and from its one-byte form, and wraps it in
  * YCbCr420CapabilityMapValue so it can be serialized through IBytesConvertible. ToByte and Create
  * are inverse bit mappings with one SVD flag per bit. The value class's ToBytes calls ToByte to
- * produce its single byte.
+ * produce its single byte. A single SVD can also be read or changed by its number within the
+ * byte, 1 to 8, through SupportsSvd and WithSvd.
  */
+using System;
 using BRIVIRIO.EDIDUnsafe.Interface;
 
 namespace BRIVIRIO.EDIDUnsafe
 {
     public static class YCbCr420CapabilityMapExtension
     {
+        /// <summary>
+        /// Number of SVDs one byte covers. SVD numbers within a byte run from 1 to this value.
+        /// </summary>
+        public const int SvdsPerByte = 8;
+
         /// <summary>
         /// SVD1 maps to the least significant bit (1) and SVD8 to the most significant (128), as
         /// CTA-861 numbers them.
@@ -48,10 +55,41 @@
             if ((value & 0b10000000) != 0) { capabilityMap |= YCbCr420CapabilityMap.SVD8; }
             return capabilityMap;
         }
+
+        /// <summary>
+        /// Returns the flag for an SVD number within the byte: 1 yields SVD1 and 8 yields SVD8.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static YCbCr420CapabilityMap FromSvdNumber(int svdNumber)
+        {
+            if (svdNumber < 1 || svdNumber > SvdsPerByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(svdNumber), svdNumber, $"SVD number must be from 1 to {SvdsPerByte}.");
+            }
+            // Reuses the bit order of Create. Example: 3 shifts to 0x04 and yields SVD3.
+            return Create((byte)(1 << (svdNumber - 1)));
+        }
+
+        /// <summary>
+        /// True if the SVD with the given number, 1 to 8, is flagged.
+        /// </summary>
+        public static bool SupportsSvd(this YCbCr420CapabilityMap ycbcr420CapabilityMap, int svdNumber)
+        {
+            return (ycbcr420CapabilityMap & FromSvdNumber(svdNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the map with one SVD, numbered 1 to 8, turned on or off. Other flags are kept.
+        /// </summary>
+        public static YCbCr420CapabilityMap WithSvd(this YCbCr420CapabilityMap ycbcr420CapabilityMap, int svdNumber, bool supported)
+        {
+            var flag = FromSvdNumber(svdNumber);
+            return supported ? ycbcr420CapabilityMap | flag : ycbcr420CapabilityMap & ~flag;
+        }
     }
     
     /// <summary>
-    /// Wraps one byte of the 4:2:0 capability bitmap, covering eight SVDs.
+    /// Wraps one byte of the 4:2:0 capability bitmap, covering eight SVDs numbered 1 to 8.
     /// </summary>
     public class YCbCr420CapabilityMapValue : IBytesConvertible
     {
@@ -76,5 +114,18 @@
             // Always exactly one byte.
             return [CapabilityMap.ToByte()];
         }
+
+        public bool SupportsSvd(int svdNumber)
+        {
+            return CapabilityMap.SupportsSvd(svdNumber);
+        }
+
+        /// <summary>
+        /// Returns a new instance with one SVD turned on or off. This instance is not changed.
+        /// </summary>
+        public YCbCr420CapabilityMapValue WithSvd(int svdNumber, bool supported)
+        {
+            return new YCbCr420CapabilityMapValue(CapabilityMap.WithSvd(svdNumber, supported));
+        }
     }
 }
